A row of msi_movefile describes a file operation, but it only hands back the raw columns. Anyone reading a row has to know which options value means a move rather than a copy, decide what a missing options value means, and remember that a blank destname leaves the file under its source name. Code that reports on or reviews packages needs those answers directly, because a move removes the source file and a copy does not. Let a row say whether it moves or copies, and under which name the file arrives. Stored columns must stay exactly as they are.

The row type is a faithful carrier of columns and nothing more. The options value is kept as a nullable int, and its comment says a DBNull stays null instead of becoming 0. The destname getter returns m_destname as it stands. That is right for storage, but it leaves the meaning of the row to every reader. Nothing near the options field says what its number stands for, so a caller has to bring that knowledge along.

The meaning comes from the MoveFile table of Windows Installer. There, 0 in the options column asks for a copy and 1 asks for a move, and the installer's own constant for a move is a flag with the value 1. A blank destination name means that the file keeps the name of its source. Both rules are fixed by the table format, so the class that models the table is the natural home for them.

I want two read-only properties, is_move and target_name, both computed from the existing columns. I prefer this to changing what options and destname return. If destname silently fell back to sourcename, a row read and then saved could write a name into a column that was blank, and a comparison with the package would no longer hold. The same goes for turning a null options into 0, which the existing comment deliberately rules out.

For is_move I test the flag with a bitwise and, through a private constant called MoveOption, instead of comparing the whole number with 1. Should a package carry an extra bit, the move bit still means a move. A null needs a decision, since the row can hold one. I read it as a copy, because no move was requested, and a report should not claim that a source file disappears without the row saying so. Anyone who must tell a missing value from a stored 0 can still look at options itself.

For target_name, a non-empty destname wins and otherwise sourcename is the answer. I treat null and empty alike, as either can stand for a blank cell. If both are blank I return null. In that case the table format has sourcefolder lead to the full path of the file, but that column holds the name of an installer property or directory and not the resolved path, so deriving a file name from it would be a guess. A sourcename with wildcards and no destname comes back as the pattern, which is still truthful: every matching file keeps its own name. The property comment should say so, because a caller might otherwise take it for one literal file name.

Take a row with sourcename "a.txt", destname null and options 1. Today the getters give "a.txt", null and 1, and the reader has to combine them. With the new properties is_move is true and target_name is "a.txt", while destname is still null. With destname "b.txt" and options null, is_move is false, target_name is "b.txt" and options remains null.

The nine columns have to stay nine. The header comment warns that a column change must be made in ObjectFactory, BindParams, Marshal and Unmarshal together, so the new properties must not look like columns. They carry no SqlField attribute, just as key_id has none, have no setter and add no instance field. The base class probably picks out columns by that attribute, which is worth confirming, but key_id already sets the precedent for a public property without it. I also extend the header comment, and leave a remark at the destname getter so that its raw null is understood as intentional.

A test should pin is_move for options null, 0, 1 and 3, expecting false, false, true and true. It should pin target_name for a filled destname, a null one, an empty one, and both names blank. It should also check that reading either property leaves options and destname unchanged, and that assigning options or destname afterwards is reflected at once, since nothing is cached.

@@ -5,6 +5,9 @@
  * to the inherited ExecuteAndConstructArray. ObjectFactory, BindParams, Marshal and Unmarshal all
  * address the nine columns in the same order, 0 to 8, so a column change must be made in all four.
  * Hash summarises the table's contents as one string.
+ * is_move and target_name interpret a row by the rules of the Windows Installer MoveFile table.
+ * They are computed from the columns, are not columns themselves and take no part in the four
+ * methods above.
  */
 using System;
 using System.Data;
@@ -26,9 +29,13 @@
 		private string		m_destfolder;
 		/// <summary>
 		/// Stays null when the options column is DBNull. ObjectFactory and the options property
-		/// keep that null instead of turning it into 0.
+		/// keep that null instead of turning it into 0. Only is_move reads a null as 0, a copy.
 		/// </summary>
 		private Nullable<int>		m_options = null;
+		/// <summary>
+		/// The bit of options that asks for a move. Without it the source files are copied.
+		/// </summary>
+		private const int		MoveOption = 0x1;
 		#endregion
 		
 		#region Constructors
@@ -167,6 +174,36 @@
 		/// </summary>
 		public override int key_id { get { return movefile_id; } set { movefile_id = value; } }
 
+		#region Derived Properties
+		/// <summary>
+		/// True when the row moves its source files, false when it copies them. Only the move bit
+		/// of options is tested. A row without options counts as a copy, since it does not ask for
+		/// the source to be removed.
+		/// </summary>
+		public bool is_move
+		{
+			get { return (options.GetValueOrDefault() & MoveOption) != 0; }
+		}
+
+		/// <summary>
+		/// The name under which the file arrives: destname, or sourcename when destname is blank.
+		/// A sourcename with wildcards is returned as the pattern, because each matching file keeps
+		/// its own name. Null when both are blank; the name then depends on the path that
+		/// sourcefolder resolves to during installation.
+		/// </summary>
+		public string target_name
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(destname))
+				{
+					return destname;
+				}
+				return string.IsNullOrEmpty(sourcename) ? null : sourcename;
+			}
+		}
+		#endregion
+
 		#region Column Member Variables and Properties
 
 		#region movefile_id Property 
@@ -235,6 +272,8 @@
 		[SqlField()]
 		public string destname
 		{
+			// Returns the column as stored, so a blank stays blank. target_name applies the
+			// fallback to sourcename.
 			get { return m_destname; }
 			set 
 			{
